The tests for the database write functions look at only a cell or two afterwards. A save that also changes the neighbouring row, stores the wrong diameter, or a delete that spoils the row it leaves behind would still pass. After each write the tests should confirm the contents of the whole table. Some ordinary uses are also untested: updating an existing row by its numeric id, replacing the table with several rows, a wrong value in a later row of such a replacement, and a query that picks and orders its own columns. These functions change user data, so silent damage must be caught.

The weak spot in these tests is what they look at after a write. Most of them call a modSQL function, check the boolean it returns, and then read back a very small part of the table. The return value says that the function believes it succeeded. Only the table says what it did, and most of the table goes unread.

The save by text id shows this best. Its comment says the O'Brien row must be updated in place, and the assertions are a row count of 2 and a value of 3.5 at data[2, 1]. Suppose the update also reaches the first row and sets the diameter of Bur to 3.5. The count is still 2 and data[2, 1] is still 3.5, so the test passes on a table that has lost a correct value. With the whole table compared, the expected cell at [2, 0] is 1.5, the actual one is 3.5, and the test fails.

The save that produces a new id has a similar hole. It checks that newId is 3 and that the row with ID 3 is named Drill. If the diameter were stored as 0 instead of 0.8, both checks would hold, because the name is the only column of that row being read. Comparing all three rows puts 0.8 against 0 and fails. It also shows that the insert leaves Bur and O'Brien alone, which nothing in that test establishes today.

The delete test asserts that the first delete succeeds, that the second returns false, and that one row is left. It never says which row, or whether that row is intact. The name and diameter of the survivor could be altered without anyone noticing. Naming the survivor in full, as 2, O'Brien and 2.0, costs one line and replaces a bare count with a real statement about the data.

I could add more single-cell assertions to each test, but that scales badly. The array is indexed by field and then by row, so data[2, 1] means the diameter of the second row, and a reader has to translate every index. Three rows of three fields would need nine such lines, and the cell somebody forgets is the one that hides a bug. One comparison of the full array leaves nothing to forget.

The awkward part of a full comparison is that the [field, row] layout makes an expected table hard to read once it holds more than one row, because each tool is spread over three groups. So I want expectations written tool by tool, with id, name and diameter together. A small Tool helper builds one such row with typed parameters, and AssertTools turns the rows into the layout Query returns before comparing. Typed parameters also make a diameter of 2.0 a double and an id an int, matching the kinds of literal the query test already compares against.

AssertTools asks for the rows ordered by ID. SQLite will probably return them that way without being asked, since ID is the key, but a comparison by position should not rest on that. The comparison itself is Assert.Equal on two object[,] values, the same form the table replacement test already uses with its rows array. It covers the row count as well, so the separate count assertions are absorbed rather than lost.

Beyond sharper checks, some ordinary paths have no test. The numeric id save is exercised here with an empty id, which adds a row. The counterpart is passing the id of a row that exists, so I add a case that saves id 1 with the name Round bur and the diameter 1.8. The table must then hold that row and an untouched O'Brien, with no third row. I do not assert newId there: what the function reports on an update is probably the same id, but that has to be checked in modSQL before a test should fix it.

The query test checks the dimensions 3 and 2 and a few cells of the full table. I add a query that selects Name and then ID, in descending ID order. The expected array has O'Brien and Bur in its first field and 2 and 1 in its second. A reader that always returned columns in table order, or that re-sorted rows, would put the values 1 and 2 or the name Bur where they do not belong. Rows and fields are both two here, but the transposed array would have O'Brien and 2 in its first field, so a swap of the indexes still fails.

Replacing the table is tested with a single row, ID 7. That cannot tell a function that stores every row from one that stops after the first. The new case passes two rows, with ids 1 and 7. I choose id 1 deliberately because Bur already uses it: a replacement that inserted before clearing the old rows would run into the existing key. The second name contains an apostrophe, which this path has not had to store so far. O'Brien must be gone afterwards, and the full comparison covers that too.

The failing replacement needs the same extension. Today the wrong text sits in the only row supplied, so a failure happens before any good row could have been written. The harder situation is a valid first row followed by a bad second one: 7, Mill and 4.0, then 8, Drill and the text wide as a diameter. A function that wrote as it went and merely stopped at the error could leave Mill behind, or leave the table empty. The test requires false and both original rows with all their values.

I keep the existing single-row case next to it instead of folding the two into one parameterised test. They describe different failures, and a bad value with nothing else around it is still worth having by itself. That case does get the stronger ending: at the moment it checks two rows and the name O'Brien, so a changed Bur would go unnoticed there as well.

In the new replacement cases the expected rows are written out separately from the array handed to fctSaveRS. That array goes in by ref, so comparing the table with it afterwards would compare against whatever the function left in it. Separate literals avoid the question. The existing comparison against rows can stay, since the new case covers the stricter form.

All of this stays on the test side and calls modSQL only through functions these tests already use, so nothing changes for the application. The new cases do state behaviour that I infer from the function names and from the neighbouring tests, above all the update by numeric id and the untouched table after a late bad value. They have to be run against modSQL, and if one of them fails, the function deserves a look before the expectation does. The opening comment also has to say how results are now compared, so that the next test follows the same habit.

@@ -3,6 +3,8 @@
  * one of whose names contains an apostrophe. Query reads the whole table through fctGetDirectRS
  * into an array indexed [field, row]. The tests save rows by a text id or a numeric id, delete a
  * row, and replace the table through an ADODB connection, then read the table back through Query.
+ * AssertTools compares every cell of it with rows written as ID, name, diameter, so that a write
+ * that also damages another row or field is caught.
  * Dispose clears the SQLite connection pools before deleting the file, so that no pooled
  * connection still holds it.
  */
@@ -55,6 +57,28 @@
             return data;
         }
 
+        private static object[] Tool(int id, string name, double diameter)
+        {
+            return new object[] { id, name, diameter };
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly these rows, in ID order. The rows are turned into
+        /// the [field, row] layout of Query before they are compared.
+        /// </summary>
+        private void AssertTools(params object[][] rows)
+        {
+            var expected = new object[3, rows.Length];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int field = 0; field < 3; field++)
+                {
+                    expected[field, row] = rows[row][field];
+                }
+            }
+            Assert.Equal(expected, Query("SELECT * FROM Tools ORDER BY ID"));
+        }
+
         [Fact]
         public void QueryFillsFieldByRowArray()
         {
@@ -68,6 +92,15 @@
         }
 
         [Fact]
+        public void QueryKeepsTheFieldAndRowOrderOfTheStatement()
+        {
+            // Name comes first although it is the table's second field, and the last row comes
+            // first.
+            var expected = new object[,] { { "O'Brien", "Bur" }, { 2, 1 } };
+            Assert.Equal(expected, Query("SELECT Name, ID FROM Tools ORDER BY ID DESC"));
+        }
+
+        [Fact]
         public void SaveByTextIdWithQuoteUpdatesThatRow()
         {
             string idField = "Name";
@@ -76,9 +109,8 @@
             // Saving with the Name value "O'Brien" must update that row in place: there are still
             // two rows, and its diameter is now 3.5.
             Assert.True(modSQL.fctSaveDataSet(db, ref table, ref pwd, ref idField, "O'Brien", ref ds, ref skipId));
-            var data = Query();
-            Assert.Equal(2, data.GetLength(1));
-            Assert.Equal(3.5, data[2, 1]);
+            // The other row keeps its values.
+            AssertTools(Tool(1, "Bur", 1.5), Tool(2, "O'Brien", 3.5));
         }
 
         [Fact]
@@ -90,7 +122,18 @@
             // The ID is left null, so the new row gets 3, the next ID after the two seeded rows.
             Assert.True(modSQL.fctSaveIDDataSet(ref db, ref table, ref pwd, ref idField, "", ref ds, ref newId));
             Assert.Equal(3, newId);
-            Assert.Equal("Drill", Query("SELECT * FROM Tools WHERE ID = 3")[1, 0]);
+            AssertTools(Tool(1, "Bur", 1.5), Tool(2, "O'Brien", 2.0), Tool(3, "Drill", 0.8));
+        }
+
+        [Fact]
+        public void SaveByAnExistingIdUpdatesThatRow()
+        {
+            string idField = "ID";
+            var ds = new object[] { 1, "Round bur", 1.8 };
+            int newId = 0;
+            // ID 1 exists, so its row is changed in place and no third row appears.
+            Assert.True(modSQL.fctSaveIDDataSet(ref db, ref table, ref pwd, ref idField, "1", ref ds, ref newId));
+            AssertTools(Tool(1, "Round bur", 1.8), Tool(2, "O'Brien", 2.0));
         }
 
         [Fact]
@@ -99,7 +142,8 @@
             Assert.True(modSQL.fctDeleteDataSet(ref db, ref table, "", "ID", "1"));
             // The second delete finds no row and returns false.
             Assert.False(modSQL.fctDeleteDataSet(ref db, ref table, "", "ID", "1"));
-            Assert.Equal(1, Query().GetLength(1));
+            // Neither call touches the other row.
+            AssertTools(Tool(2, "O'Brien", 2.0));
         }
 
         [Fact]
@@ -116,6 +160,18 @@
         }
 
         [Fact]
+        public void SaveRSStoresEveryRow()
+        {
+            ADODB.Connection cn = null;
+            Assert.True(modSQL.fctGetDBconnection(db, ref cn));
+            // ID 1 is already used by a seeded row, which must give way to the new one.
+            var rows = new object[,] { { 1, 7 }, { "Mill", "Miller's bur" }, { 4.0, 2.5 } };
+            Assert.True(modSQL.fctSaveRS(ref cn, ref table, ref rows));
+            modSQL.CloseCN(ref cn);
+            AssertTools(Tool(1, "Mill", 4.0), Tool(7, "Miller's bur", 2.5));
+        }
+
+        [Fact]
         public void SaveRSWithAValueOfTheWrongTypeKeepsTheTable()
         {
             ADODB.Connection cn = null;
@@ -125,9 +181,20 @@
             var rows = new object[,] { { 7 }, { "Mill" }, { "wide" } };
             Assert.False(modSQL.fctSaveRS(ref cn, ref table, ref rows));
             modSQL.CloseCN(ref cn);
-            var data = Query();
-            Assert.Equal(2, data.GetLength(1));
-            Assert.Equal("O'Brien", data[1, 1]);
+            AssertTools(Tool(1, "Bur", 1.5), Tool(2, "O'Brien", 2.0));
+        }
+
+        [Fact]
+        public void SaveRSWithAWrongValueInALaterRowKeepsTheTable()
+        {
+            ADODB.Connection cn = null;
+            Assert.True(modSQL.fctGetDBconnection(db, ref cn));
+            // The first row is valid and only the second one fails, so the first must not stay
+            // behind in the table.
+            var rows = new object[,] { { 7, 8 }, { "Mill", "Drill" }, { 4.0, "wide" } };
+            Assert.False(modSQL.fctSaveRS(ref cn, ref table, ref rows));
+            modSQL.CloseCN(ref cn);
+            AssertTools(Tool(1, "Bur", 1.5), Tool(2, "O'Brien", 2.0));
         }
 
         [Fact]
